When the SA1109 correction cannot remove a region, it always fails with "Internal error - The element location not found.", whatever went wrong. That text is also used when the location was found but the file cannot be parsed, has no parsed content, or has no region at the flagged line, so it points the user the wrong way. Each of these failures should say what actually stopped the correction and give the flagged line number. A violation that resolves to no file should keep today's message. The exception type, and what a successful correction removes, must not change.

The correction works as a chain. It takes the resolved project file, casts it to the project file type the parser understands, asks the parser service for the compilation unit, takes that unit's PPRegions, and asks FilterByLine for the region at the flagged line. Each link is an if that tests for non-null and nests the next link inside it. Only the innermost block does any work and returns true.

The cause of the poor message is that shape. When any test fails, control drops out of all the nested blocks and lands on the one throw underneath, which says that the element location was not found. The comment above that throw admits as much: it lists no file, a file that cannot be parsed, no compilation unit, no regions, and no region at the line. By then the code no longer knows which of the five it was.

For four of those five the text is simply wrong. By the time the cast is tried, the project file is there and the cloned region already carries a start line, so the location has been found. What is missing is something later in the chain. Someone reading the message would probably go looking at how the violation was resolved, when the real answer may be that this kind of file is never parsed, or that the file has changed since it was analysed and the region is gone.

The fix I want is to turn the nested tests around, so that each one throws at the point where the link breaks. The reason is then known where the exception is made, and the path that succeeds reads straight down at a single indentation level. The alternative the present code suggests is to keep the nesting and carry a reason variable that is overwritten at every level, then used at the bottom. That is a smaller change, but it keeps the distance between test and message that caused this, and a later link could easily forget to update the variable.

I settle on three new messages. One is for a file of a kind that cannot be parsed for regions, one for a file whose parsed content is not available, and one for a violation with no region. A null PPRegions and a null answer from FilterByLine share the last one. To the user both mean that there is nothing to remove at that line, and telling them apart would only describe the parser's internals. A conditional expression covers both before a single test, so FilterByLine is still never called on a null collection.

The flagged line belongs in all three, because it is the first thing anyone would look up. It comes from reg.StartLine, and that is safe only because of the order: the clone's StartLine is overwritten with directive lines once the removal begins, and every new throw comes before that. A small private helper puts the common "Internal error - " opening, the reason and the line together, so the wording cannot drift between the three places. It returns the exception instead of throwing it, which leaves a visible throw at each call and keeps the compiler's flow analysis simple.

Take a violation flagged at line 42 in a parsed file where FilterByLine returns null. Today the innermost test fails, all the blocks end, and the user reads "Internal error - The element location not found." With the new lines the test after FilterByLine throws "Internal error - No region was found for the violation (flagged line 42)." If the same violation sits in a file that fails the cast, today's text is identical to the first case, while the new one is "Internal error - This kind of file cannot be parsed for regions (flagged line 42)."

Now take a flagged line whose region opens at line 40 and closes at line 45. Today the clone is first set to 45 for both StartLine and EndLine and passed to RemoveRegionOnly, then set to 40 and passed again, and the method returns true. The new lines make the same two calls with the same values in the same order. The order matters because removing the later line first leaves line 40 where it was. If a region has equal start and end lines, the first removal is still skipped and only one call is made. I keep the comments that explain both points.

The last throw stays, with its text untouched, but its meaning narrows. With every later link throwing for itself and the successful path returning, the only way to reach it is a null project file. There the old wording is accurate, since the location really was not resolved, and I leave the line number out because without a file it says little. The comment above it has to be rewritten, as do the two inside the chain that speak of ending in the shared exception, and the summary at the top of the file should mention the separate messages.

Callers should notice only the text. The correction is created through a map entry for "SA1109" that passes the parent rule to the constructor, and neither the constructor nor the signature of Correct is involved. The type thrown is still CirCorrectException, so a handler that catches by type behaves as before. Something that compares the full message would stop matching in the three changed cases; that is unlikely for an internal error text, but a search for the old string is worth doing first.

I leave one neighbouring case alone. If the service registry returns no parser service, the call on it fails with a null reference today, and it will go on doing so. That is a fault in how the host is set up and not a property of the file or the violation, so it does not belong among messages that tell a user why this region could not be removed.

Tests should pin each message separately: a project file that is not of the parser's type, a null compilation unit, null PPRegions, and a null result from FilterByLine, the last two expecting the same text. Each should check that the flagged line appears and that no removal took place. A null project file should still give the old sentence exactly. For success, a region over lines 40 to 45 should lose line 45 and then line 40, a region on a single line should see one removal, and both should return true.

@@ -3,7 +3,8 @@
  * between them in place. Correct finds the flagged location through the parent rule and gets the
  * file's parsed compilation unit from the global parser service. It then asks the preprocessor
  * regions for the one at the flagged start line and deletes its closing directive line and then
- * its opening one. Any break along that chain is reported as an exception, not as a false result.
+ * its opening one. Any break along that chain is reported as an exception, not as a false result,
+ * and its message tells which step broke and, once the file is known, the flagged line.
  */
 using System;
 using App.Support;
@@ -55,6 +56,7 @@
         /// </summary>
         /// <param name="correctionOptionIndex">The selected correction option index. Use this param to change the behavior of the code fixing.</param>
         /// <returns><value>True</value> if the code was modified.</returns>
+        /// <exception cref="CirCorrectException">The region cannot be located. The message states the reason.</exception>
         public override bool Correct(int correctionOptionIndex)
         {
             if (ParentRule != null)
@@ -71,58 +73,71 @@
                     reg.EndOffset++;
 
                     // Only files that are also code-object-model project files can be parsed. Any
-                    // other kind falls through to the exception at the end.
+                    // other kind is reported as a file that cannot be parsed.
                     var reflectionProjectFile = projectFile as TalreLio.CodeObjectModel.Reflection.IProjectFile;
-                    if (reflectionProjectFile != null)
+                    if (reflectionProjectFile == null)
                     {
-                        // The parser service is looked up from the shared service registry on
-                        // every call, not cached.
-                        var parserService = (TalreLio.CodeObjectModel.Reflection.IParserService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.CodeObjectModel.Reflection.IParserService));
-                        var parsedCompilationUnit = parserService.GetCompilationUnitFromProjectFile(reflectionProjectFile);
-                        if (parsedCompilationUnit != null)
-                        {
-                            var ppRegions = parsedCompilationUnit.PPRegions;
-                            if (ppRegions != null)
-                            {
-                                // Selects the preprocessor region that FilterByLine returns for
-                                // the flagged line. A null result means there is nothing to
-                                // remove, which also ends in the exception.
-                                var editRegion = ppRegions.FilterByLine(reg.StartLine);
-                                if (editRegion != null)
-                                {
-                                    // When the region opens and closes on one line, a single
-                                    // removal is enough, so this first step is skipped.
-                                    if (editRegion.Region.StartLine != editRegion.Region.EndLine)
-                                    {
-                                        // The closing line is handled first. An edit at a later
-                                        // line cannot shift the number of the earlier opening
-                                        // line, which is used next.
-                                        reg.StartLine = editRegion.Region.EndLine;
-                                        reg.EndLine = editRegion.Region.EndLine;
+                        throw CreateFailure("This kind of file cannot be parsed for regions", reg.StartLine);
+                    }
 
-                                        ElementDeclarationHelper.RemoveRegionOnly(projectFile, reg);
-                                    }
+                    // The parser service is looked up from the shared service registry on
+                    // every call, not cached.
+                    var parserService = (TalreLio.CodeObjectModel.Reflection.IParserService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.CodeObjectModel.Reflection.IParserService));
+                    var parsedCompilationUnit = parserService.GetCompilationUnitFromProjectFile(reflectionProjectFile);
+                    if (parsedCompilationUnit == null)
+                    {
+                        throw CreateFailure("The parsed content of the file is not available", reg.StartLine);
+                    }
 
-                                    reg.StartLine = editRegion.Region.StartLine;
-                                    reg.EndLine = editRegion.Region.StartLine;
+                    // Selects the preprocessor region that FilterByLine returns for the flagged
+                    // line. Without any regions, or without one for that line, there is nothing
+                    // to remove.
+                    var ppRegions = parsedCompilationUnit.PPRegions;
+                    var editRegion = ppRegions != null ? ppRegions.FilterByLine(reg.StartLine) : null;
+                    if (editRegion == null)
+                    {
+                        throw CreateFailure("No region was found for the violation", reg.StartLine);
+                    }
 
-                                    ElementDeclarationHelper.RemoveRegionOnly(projectFile, reg);
+                    // When the region opens and closes on one line, a single removal is enough,
+                    // so this first step is skipped.
+                    if (editRegion.Region.StartLine != editRegion.Region.EndLine)
+                    {
+                        // The closing line is handled first. An edit at a later line cannot
+                        // shift the number of the earlier opening line, which is used next.
+                        reg.StartLine = editRegion.Region.EndLine;
+                        reg.EndLine = editRegion.Region.EndLine;
 
-                                    return true;
-                                }
-                            }
-                        }
+                        ElementDeclarationHelper.RemoveRegionOnly(projectFile, reg);
                     }
+
+                    reg.StartLine = editRegion.Region.StartLine;
+                    reg.EndLine = editRegion.Region.StartLine;
+
+                    ElementDeclarationHelper.RemoveRegionOnly(projectFile, reg);
+
+                    return true;
                 }
 
-                // Reached on any failure once a parent rule exists: no file, a file that cannot be
-                // parsed, no compilation unit, no regions, or no region at the line.
+                // Reached only when the violation resolves to no project file. Every later failure
+                // is thrown above with its own reason.
                 throw new CirCorrectException("Internal error - The element location not found.");
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Creates the exception for a region that cannot be located in a known file.
+        /// </summary>
+        /// <param name="reason">What stopped the correction, without closing punctuation.</param>
+        /// <param name="flaggedLine">The line the violation was flagged at.</param>
+        /// <returns>The exception to throw.</returns>
+        private static CirCorrectException CreateFailure(string reason, int flaggedLine)
+        {
+            return new CirCorrectException("Internal error - " + reason + " (flagged line " + flaggedLine + ").");
+        }
+
         #endregion Methods
     }
 }
